Loading an existing event into the article form repeats the same conversions several times over. The UTC-to-local conversion with the portal settings and time-zone offset is written out three times. Start and end each repeat the same date and 24-hour time formatting. The enable and disable registration windows both repeat the "set the radio to 1 or 0, then show the minutes as whole days" logic. The "1"/"0" flag expression shows up again for tickets and payment.

I'd like this binding to read as one rule per concern, so a later fix can't reach one copy and miss the other. What the form shows must stay exactly the same.

BindArticleEvent copies a stored ArticleEvent into the edit form. Several of its steps are one rule written out more than once. The start and end dates each go through DateTimeHelper.ConvertDateTimeFromUTC with PortalSettings and TimeZoneOffsetMinutes. Each result is then split into a short date for one text box and an invariant "HH:mm" time for another. The same conversion call appears a third time for RecurringEndByDate. The enable and disable registration windows are also twins. Each one selects "1" or "0" in a radio list depending on HasValue, then writes the stored minutes divided by 24 * 60 into a text box, or an empty string when there is no value, then runs the list's change handler. The `HasValue ? "1" : "0"` shape comes back for rblTicketsUserCanRegister, and `PaymentEnabled ? "1" : "0"` does the same for rblEventPayment.

None of this is wrong today. The risk is drift. If the minutes-to-days rounding or the time format ever changes, the two copies have to be changed together. Nothing in the code ties them to each other except that they sit next to each other.

I want one small private method per rule, placed next to the existing SelectListValue helper. ConvertFromUtc wraps the conversion call with the portal settings and offset, so the three call sites no longer spell out those two arguments. BindEventDateTime takes a date box, a time box and a UTC value, converts the value once, and writes the short date and the invariant "HH:mm" time. Start and end then become one line each. BindDaysBeforeStartDate takes the radio list, the days text box and the nullable minutes. It selects the flag value and writes the whole-day count or an empty string. ToFlagValue turns a bool into "1" or "0". It replaces the four inline ternaries that feed radio lists with those values.

I keep the change handlers out of BindDaysBeforeStartDate on purpose. The enable and disable windows call different handlers, rblEnableRegistrationType_SelectedIndexChanged and rblDisableRegistrationType_SelectedIndexChanged. Passing them in as delegates would make the helper harder to read than the three lines it replaces. So each caller still calls its own handler right after the helper. That keeps the order select, fill text, run handler exactly as it is now, which matters because the handler probably sets the box's enabled state from the selection.

I considered one bigger helper that also folds in the SelectListValue-then-handler pairs used throughout the method. I decided against it. Those pairs differ in what sits between the select and the handler, and a generic "select and notify" wrapper would hide that ordering. The four helpers above each cover a rule that is written out identically today, and nothing more.

Types need a little care. The date boxes and day boxes are probably TextBox controls, going by their tb and tbx prefixes and the way the code sets their Text. System.Web.UI.WebControls is already imported, so TextBox and ListControl need no new using. StartDate and EndDate are passed straight into the conversion, and RecurringEndByDate is passed as `.Value`, so a plain DateTime parameter fits all three. The day windows are nullable minute counts. I take them as int?, which probably matches the stored type. A smaller nullable integer would also convert implicitly, and the division still yields an int, so the text stays the same.

Two examples. With EnableDaysBeforeStartDate = 4320, the old code selects "1" in rblEnableRegistrationType and writes "3". The new helper computes ToFlagValue(true) = "1" and 4320 / 1440 = 3, giving the same "1" and "3". With 2000 it still writes "1", because integer division drops the remainder either way. With a null value, both versions select "0" and leave the box empty. For dates, a stored StartDate comes out through the same conversion call with the same PortalSettings and TimeZoneOffsetMinutes. The date box gets ToShortDateString() of the result and the time box gets the invariant "HH:mm" string, so a 14:05 local start still reads "14:05" in any culture.

The comments need to move with the code. The note on the start/end block about UTC storage and the culture-independent 24-hour time now belongs to the new helpers. The note on integer division, with its 4320 and 2000 examples, moves onto BindDaysBeforeStartDate. I keep the other comments where they are, because the code they describe does not move.

Nothing callers rely on changes. BindArticleEvent keeps its name and signature and is still called from the article binding path. The new members are private or static within the partial class, so nothing outside the class sees them. The order of the control writes and handler calls stays as it is, so panel visibility ends up the same as before.

A test should load a recurring event that has a TillDate end, both registration windows set (for example 4320 and 2000 minutes), min tickets set, and payment enabled. It should check that the date, time, day and radio controls hold exactly what they held before: "3" and "1" in the day boxes, "1" in the four flag lists, and the HH:mm times. A second case with null windows, no tickets and payment disabled should see "0" selected everywhere and empty day boxes.

@@ -27,14 +27,8 @@
             }
 
             ArticleEvent articleEvent = CurrentArticleEvent;
-            // Stored dates are UTC and are converted with the portal settings and
-            // TimeZoneOffsetMinutes. Times are written as 24-hour HH:mm whatever the culture.
-            DateTime start = DateTimeHelper.ConvertDateTimeFromUTC(articleEvent.StartDate, PortalSettings, TimeZoneOffsetMinutes);
-            DateTime end = DateTimeHelper.ConvertDateTimeFromUTC(articleEvent.EndDate, PortalSettings, TimeZoneOffsetMinutes);
-            tbEventStartDate.Text = start.ToShortDateString();
-            tbEventStartTime.Text = start.ToString("HH:mm", CultureInfo.InvariantCulture);
-            tbEventEndDate.Text = end.ToShortDateString();
-            tbEventEndTime.Text = end.ToString("HH:mm", CultureInfo.InvariantCulture);
+            BindEventDateTime(tbEventStartDate, tbEventStartTime, articleEvent.StartDate);
+            BindEventDateTime(tbEventEndDate, tbEventEndTime, articleEvent.EndDate);
             cbAllDayEvent.Checked = articleEvent.WhloeDay;
             cbAllDayEvent_CheckedChanged(null, null);
             cbShowEndDate.Checked = articleEvent.ShowEndDate;
@@ -91,7 +85,7 @@
                 }
                 else if (articleEvent.RecurringEndType == (byte)EventRecurringEndType.TillDate && articleEvent.RecurringEndByDate.HasValue)
                 {
-                    tbxRecurringEndByDate.Text = DateTimeHelper.ConvertDateTimeFromUTC(articleEvent.RecurringEndByDate.Value, PortalSettings, TimeZoneOffsetMinutes).ToShortDateString();
+                    tbxRecurringEndByDate.Text = ConvertFromUtc(articleEvent.RecurringEndByDate.Value).ToShortDateString();
                 }
                 rblRecurringEndType_SelectedIndexChanged(null, null);
                 cbReccuringInEditMode.Checked = articleEvent.ReccuringInEditMode;
@@ -110,16 +104,12 @@
                 cbRegistrationOnEvent_CheckedChanged(null, null);
                 tbxMaxNumberOfTickets.Text = articleEvent.MaxNumberOfTickets.ToString();
 
-                SelectListValue(rblEnableRegistrationType, articleEvent.EnableDaysBeforeStartDate.HasValue ? "1" : "0");
-                // The value is stored in minutes and shown in whole days. Integer division drops
-                // the remainder, e.g. 4320 gives 3 and 2000 gives 1.
-                tbxEnableDaysBeforeStartDate.Text = articleEvent.EnableDaysBeforeStartDate.HasValue ? (articleEvent.EnableDaysBeforeStartDate.Value / (24 * 60)).ToString() : string.Empty;
+                BindDaysBeforeStartDate(rblEnableRegistrationType, tbxEnableDaysBeforeStartDate, articleEvent.EnableDaysBeforeStartDate);
                 rblEnableRegistrationType_SelectedIndexChanged(null, null);
-                SelectListValue(rblDisableRegistrationType, articleEvent.DisableDaysBeforeStartDate.HasValue ? "1" : "0");
-                tbxDisableDaysBeforeStartDate.Text = articleEvent.DisableDaysBeforeStartDate.HasValue ? (articleEvent.DisableDaysBeforeStartDate.Value / (24 * 60)).ToString() : string.Empty;
+                BindDaysBeforeStartDate(rblDisableRegistrationType, tbxDisableDaysBeforeStartDate, articleEvent.DisableDaysBeforeStartDate);
                 rblDisableRegistrationType_SelectedIndexChanged(null, null);
 
-                SelectListValue(rblTicketsUserCanRegister, articleEvent.EventRegisterMinTickets.HasValue ? "1" : "0");
+                SelectListValue(rblTicketsUserCanRegister, ToFlagValue(articleEvent.EventRegisterMinTickets.HasValue));
                 // A null ticket count shows as an empty box.
                 tbxEventRegisterMinTickets.Text = articleEvent.EventRegisterMinTickets.ToString();
                 tbxEventRegisterMaxTickets.Text = articleEvent.EventRegisterMaxTickets.ToString();
@@ -141,7 +131,7 @@
                 SelectListValue(ddlShowRegistredUsersRole, articleEvent.ShowRegistredUsersRole.ToString());
                 SelectListValue(ddlRegistrationCFtemplateID, articleEvent.RegistrationCFtemplateID.ToString());
 
-                SelectListValue(rblEventPayment, articleEvent.PaymentEnabled ? "1" : "0");
+                SelectListValue(rblEventPayment, ToFlagValue(articleEvent.PaymentEnabled));
                 SelectListValue(rblEventPaymentType, ((byte)articleEvent.PaymentByType).ToString());
                 tbxEventCost.Text = articleEvent.FixedPrice.ToString(CultureInfo.CurrentCulture);
                 // Per-attendee costs go to the page as XML rows carrying the option ID, name and
@@ -189,5 +179,33 @@
                 item.Selected = true;
             }
         }
+
+        // Stored dates are UTC and are converted with the portal settings and TimeZoneOffsetMinutes.
+        private DateTime ConvertFromUtc(DateTime utcDate)
+        {
+            return DateTimeHelper.ConvertDateTimeFromUTC(utcDate, PortalSettings, TimeZoneOffsetMinutes);
+        }
+
+        // Writes the local short date, and the time as 24-hour HH:mm whatever the culture.
+        private void BindEventDateTime(TextBox dateBox, TextBox timeBox, DateTime utcDate)
+        {
+            DateTime local = ConvertFromUtc(utcDate);
+            dateBox.Text = local.ToShortDateString();
+            timeBox.Text = local.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        // Selects "1" when minutes are stored and "0" otherwise. The value is stored in minutes and
+        // shown in whole days; integer division drops the remainder, e.g. 4320 gives 3 and 2000
+        // gives 1. No value shows as an empty box.
+        static void BindDaysBeforeStartDate(ListControl list, TextBox daysBox, int? minutes)
+        {
+            SelectListValue(list, ToFlagValue(minutes.HasValue));
+            daysBox.Text = minutes.HasValue ? (minutes.Value / (24 * 60)).ToString() : string.Empty;
+        }
+
+        static string ToFlagValue(bool set)
+        {
+            return set ? "1" : "0";
+        }
     }
 }
